The ice-cream game tests spell out the same things again and again: opening the game and waiting for it, finding the layer container, measuring a layer's width, turning 0-255 colour values into a colour, and checking what one pour leaves behind. The copies have drifted, so only one test checks that the next layer is still disabled. Please state each of these once, so the tests read as what the player does and what comes of it. Every test that ends in one pour should check the full result: two children, the first enabled, the second not. No existing check may be lost or loosened.

Four tests cover the ice-cream game, and they share a vocabulary that is only half written down. The one existing helper, Layer, finds IceCreamGamePopup/Container and returns the Image of a child by index. Everything else is written out in place: the click on IceCreamGameButton followed by "wait 1", the container lookup again for childCount, the cast to RectTransform to reach the rect width, and the colours as three divisions by 255.

The real cost is drift rather than length. The summary on Layer already describes the state after one pour: two children, the poured one at index 0 and the next, not yet enabled, at index 1. Yet only the held-colour test checks all of that. The click test checks the child count but neither enabled flag, and the reopening test and the early-press test check the count and the first flag but never the second. A rule that lives in a comment is being enforced in pieces.

A concrete case shows the gap. Suppose that after closing mid-pour and reopening, the container held two children and both were enabled. The present reopening test asks for a childCount of 2 and for Layer(0).enabled to be true, so it passes. With the whole rule in one assertion, Layer(1).enabled is true where false is expected, and the test fails. That is worth having there, because a leftover from an interrupted pour is exactly what that test is about.

So the centre of the change is AssertOneLayerPoured, which checks the count, the first flag and the second flag, and carries the description that now sits on Layer. Around it I want a few small helpers: LayerContainer for the lookup, LayerWidth for the cast, Rgb for the colours and OpenIceCreamGame for the opening. Layer keeps its name and signature and simply goes through LayerContainer.

I considered folding the colour and the width into the shared assertion as parameters. I decide against it, because only two of the four tests look at those, and they ask different things of the width: the held pour must be wider than 1.5, while the released click must equal 1.5 to three decimals. Merging them would need either optional arguments or a weaker common check. Keeping the width as a plain reading leaves each test to state its own expectation.

The opening helper needs care in the early-press test. That one clicks IceCreamGameButton and then holds RedBtn for 0.1 before "wait 1", because the press during the opening is the point. If it used OpenIceCreamGame, the wait would come first and the press would land on an opened game, so the test would no longer exercise its own case. Its command line therefore stays as it is, and only its closing assertions change. The other three tests all click and wait 1 before touching a colour button, and the reopening test does it twice, so they can share the helper.

Using the helper splits one Run call into two. The commands and their order stay the same: click, wait 1, then the hold or the click. The reopening test already issues two Run calls back to back with no setup between them, so I expect the split to make no difference. Whether Run does anything of its own at its start or end is defined elsewhere, and that should still be checked.

The colour helper has one trap. The present code writes 221f / 255, which divides as floats. If Rgb took ints and divided by the int 255, red 221 would become 0 and the expected colour would be black. Dividing by 255f avoids that: 221 / 255f is the same float division as 221f / 255, about 0.867, and 21 / 255f matches 21f / 255, about 0.082. The green values 4, 202 and 54 follow the same path, so the expected colours are equal to the present ones and the comparisons stay as strict.

In the held-colour test I keep the check that counts lines reading Layer in the Screen dump. It overlaps with the child count but is not the same thing: it also pins the names of the children and that they appear in the dump. Dropping it for tidiness would lose a check. That test gains the direct childCount, the click test gains both enabled flags, and the other two gain the flag on the second layer. These additions probably hold already, since the held-colour test asserts the same state after the same kind of pour, but they are new demands, so a run of these four tests has to confirm them.

The remaining question is readability on failure. A failing line inside AssertOneLayerPoured is reported from the helper, but the stack trace still leads to the calling test, and the three assertions sit on separate lines, so it is clear which part of the rule broke. No test is renamed, and the helpers are private to the class, so nothing outside it needs to follow.

@@ -47,11 +47,34 @@
         Run("wait 20", "click OrderPopup/OrderPopupImage", "click pie0/Button");
     }
 
+    /// <summary>Opens the ice-cream game and waits out its opening, so that the colour buttons pour.</summary>
+    void OpenIceCreamGame()
+    {
+        Run("click IceCreamGameButton", "wait 1");
+    }
+
+    /// <summary>The object whose children are the ice-cream layers.</summary>
+    static Transform LayerContainer() { return Commands.Find("IceCreamGamePopup/Container").transform; }
+
+    /// <summary>The ice-cream layer at a child index, the first poured at 0.</summary>
+    static Image Layer(int i) { return LayerContainer().GetChild(i).GetComponent<Image>(); }
+
+    /// <summary>How wide the layer at a child index has grown.</summary>
+    static float LayerWidth(int i) { return ((RectTransform)Layer(i).transform).rect.width; }
+
+    /// <summary>An opaque colour from channels given out of 255.</summary>
+    static Color Rgb(int r, int g, int b) { return new Color(r / 255f, g / 255f, b / 255f); }
+
     /// <summary>
     /// After one pour the container holds two children: the poured layer at index 0 and the next,
     /// not yet enabled, at index 1.
     /// </summary>
-    static Image Layer(int i) { return Commands.Find("IceCreamGamePopup/Container").transform.GetChild(i).GetComponent<Image>(); }
+    static void AssertOneLayerPoured()
+    {
+        Assert.Equal(2, LayerContainer().childCount);
+        Assert.True(Layer(0).enabled);
+        Assert.False(Layer(1).enabled);
+    }
 
     [Fact]
     public void AFieldIsBuiltAndUpgradedWithCoinsAndTheMillIsUpgraded()
@@ -262,16 +285,14 @@
     public void AHeldColourButtonPoursALayerOfIceCreamAndEscapeClosesTheGame()
     {
         StartAfterTutorial(100, 2);
-        Run("click IceCreamGameButton", "wait 1", "hold RedBtn 2");
+        OpenIceCreamGame();
+        Run("hold RedBtn 2");
         // One held pour leaves two children named Layer.
         Assert.Equal(2, Screen("IceCreamGamePopup/Container").Split('\n').Count(l => l.Trim() == "Layer"));
-        Assert.True(Layer(0).enabled);
-        // The red button pours (221, 21, 21) out of 255.
-        Assert.Equal(new Color(221f / 255, 21f / 255, 21f / 255), Layer(0).color);
+        AssertOneLayerPoured();
+        Assert.Equal(Rgb(221, 21, 21), Layer(0).color);
         // Held for two seconds, the layer grows wider than the 1.5 minimum.
-        Assert.True(((RectTransform)Layer(0).transform).rect.width > 1.5f);
-        // The next layer waits, disabled, for the following pour.
-        Assert.False(Layer(1).enabled);
+        Assert.True(LayerWidth(0) > 1.5f);
 
         Run("key escape", "wait 1");
         Assert.DoesNotContain("Container", Screen("IceCreamGamePopup"));
@@ -328,24 +349,25 @@
     public void AColourButtonLetGoAtOnceStillPoursTheNarrowestLayer()
     {
         StartAfterTutorial(100, 2);
-        Run("click IceCreamGameButton", "wait 1", "click GreenBtn", "wait 2");
+        OpenIceCreamGame();
+        Run("click GreenBtn", "wait 2");
+        AssertOneLayerPoured();
         // A click releases at once, so the layer has exactly the minimum width of 1.5.
-        Assert.Equal(1.5f, ((RectTransform)Layer(0).transform).rect.width, 3);
-        // The green button pours (4, 202, 54) out of 255.
-        Assert.Equal(new Color(4f / 255, 202f / 255, 54f / 255), Layer(0).color);
-        Assert.Equal(2, Commands.Find("IceCreamGamePopup/Container").transform.childCount);
+        Assert.Equal(1.5f, LayerWidth(0), 3);
+        Assert.Equal(Rgb(4, 202, 54), Layer(0).color);
     }
 
     [Fact]
     public void TheIceCreamGameClosedMidPourPoursAfreshWhenOpenedAgain()
     {
         StartAfterTutorial(100, 2);
+        OpenIceCreamGame();
         // Closes the game 0.3 s into a pour.
-        Run("click IceCreamGameButton", "wait 1", "hold RedBtn 0.3", "key escape", "wait 1.5");
-        Run("click IceCreamGameButton", "wait 1", "hold RedBtn 2");
+        Run("hold RedBtn 0.3", "key escape", "wait 1.5");
+        OpenIceCreamGame();
+        Run("hold RedBtn 2");
         // On reopening, a full hold still pours exactly one layer plus the waiting next one.
-        Assert.Equal(2, Commands.Find("IceCreamGamePopup/Container").transform.childCount);
-        Assert.True(Layer(0).enabled);
+        AssertOneLayerPoured();
     }
 
     [Fact]
@@ -355,8 +377,7 @@
         // The press comes before the second-long opening wait and pours nothing. The full hold
         // after it gives the usual two children.
         Run("click IceCreamGameButton", "hold RedBtn 0.1", "wait 1", "hold RedBtn 2");
-        Assert.Equal(2, Commands.Find("IceCreamGamePopup/Container").transform.childCount);
-        Assert.True(Layer(0).enabled);
+        AssertOneLayerPoured();
     }
 
     [Fact]
